Saving a rotated picture throws away everything the file says about itself. After a quarter turn a photo no longer knows when it was taken, which camera took it, its exposure, author, copyright, comment or location, so programs that sort by date taken or show places lose track of it.

A rotated picture should keep those details when it is written back. Anything that describes the picture as it lay before the turn, such as its orientation flag or embedded preview, must not come along. A detail that cannot be read must not stop the picture from being shown, turned or saved.

The loss comes from how LoadCurrentBitmap makes its copy. It opens the file as source and then builds bitmap with new Bitmap(source). That constructor creates a fresh in-memory bitmap and draws the old one onto it, so the pixels arrive but the property items do not. The copy itself is deliberate: the comment beside it explains that the file-backed bitmap has to be disposed so that GDI+ stops holding the file while the copy is saved over it. The save then writes bmImage to mFullPath, and what lands on disk is pixels with none of the original metadata.

Take a JPEG with 0x9003, the date taken, and 0x0110, the camera model. The user turns it right once, so the pending angle is 90. Under the present lines the copy has no property items, and the saved file has neither entry. With the new lines the copy receives both before source is disposed, and because bmImage is that copy, the save has them to write.

The natural place to carry the entries over is inside the using block, because that is the one moment when the original and the copy are both alive. The alternative is to reopen the file just before the save and read the entries then. That means a second open of a file which is about to be overwritten, with its own disposal to get right, and another way for the save to fail. Saving source itself instead of a copy would keep the metadata for free, but it runs straight into the file lock that the copy exists to avoid.

I do not want to copy every property item blindly. The tempting loop over all of them brings along entries that are only true of the unrotated picture. The orientation flag, 0x0112, is the worst. Suppose a camera stores a portrait shot sideways with that flag set to 6, meaning "turn 90 degrees clockwise to view". GDI+ does not apply the flag on loading, so the user sees the picture lying down and turns it right. If the flag survived, any viewer that honours it would turn the now upright picture once more. Today the flag is dropped with everything else, and that part of today's result is right.

The same reasoning rules out the embedded preview, which would still show the old orientation, and the stored pixel width and height, which are swapped after a quarter turn. GDI+ also exposes encoding internals, such as JPEG quantization tables, as property items, and those have no business steering a new encode. So I prefer a short list of entries to keep, KeptPropertyIds, over a list of entries to drop: an unknown tag then stays behind, as it does now. The price is that less common fields, maker notes for instance, are still lost.

The list covers description, make, model, the three dates, artist, copyright, exposure time, F-number, ISO speed, flash, focal length, user comment, and the GPS version, latitude, longitude and altitude entries. None of them depends on which way up the pixels are. The first few are ordinary TIFF tags as well, so TIFF files can benefit too. A picture with no property items gives an empty PropertyIdList, and the loop does nothing.

Errors need care, because LoadCurrentBitmap does its work inside a try whose catch presumably treats the file as unloadable. One malformed tag must not cost the user a picture that opens perfectly well. CopyKeptProperties therefore guards each entry separately and skips the one that fails, so a broken comment field does not take the date down with it. Looping over the source's own PropertyIdList also means GetPropertyItem is only asked for ids the source reports, rather than throwing for every absent tag.

I also move the RotateBitmap call into the using block, ahead of the copying. The rotation works on the in-memory copy either way, so the resulting pixels are the same, and the file is released at the end of the block as before. Setting the entries last means they go onto the finished bitmap, and I need not rely on RotateFlip leaving property items alone.

LoadCurrentBitmap is private and keeps its signature and its null result for a file that cannot be loaded, so PicturesPane, which opens this pane through SetActivePanePlugin, needs no change. Loads that are only for display now copy a few small entries as well. That is slight next to decoding the picture, and it spares the method a parameter telling it what the copy is for.

A test should write a small JPEG with a date taken, a camera model, a GPS latitude and orientation 6, turn it right once and let the pane save it. The reopened file should have width and height swapped, the first three entries with their original bytes, and no 0x0112 entry. Turning the saved file a second time should still leave the date in place, since each save reads its entries from the file the last one wrote. A picture without any metadata should rotate and save as it does today.

@@ -38,6 +38,36 @@
         /// </summary>
         private int m_nRotateAngle = 0;
 
+        /// <summary>
+        /// Metadata entries that a rotated picture keeps. The orientation flag, the embedded
+        /// preview and the stored pixel size are left out on purpose: they describe the picture
+        /// as it was before the rotation.
+        /// </summary>
+        private static readonly int[] KeptPropertyIds =
+        {
+            0x010E, // image description
+            0x010F, // camera make
+            0x0110, // camera model
+            0x0132, // date and time
+            0x013B, // artist
+            0x8298, // copyright
+            0x829A, // exposure time
+            0x829D, // F-number
+            0x8827, // ISO speed
+            0x9003, // date and time taken
+            0x9004, // date and time digitized
+            0x9209, // flash
+            0x920A, // focal length
+            0x9286, // user comment
+            0x0000, // GPS version
+            0x0001, // GPS latitude reference
+            0x0002, // GPS latitude
+            0x0003, // GPS longitude reference
+            0x0004, // GPS longitude
+            0x0005, // GPS altitude reference
+            0x0006  // GPS altitude
+        };
+
         public ModifyPicturePane(UIObject parent, XmlNode node, int iAssembly)
             : base(parent, node, iAssembly)
         {
@@ -225,6 +255,7 @@
 
         /// <summary>
         /// Returns a rotated, in-memory copy of the current file, or null if it cannot be loaded.
+        /// The copy carries the metadata entries listed in KeptPropertyIds.
         /// </summary>
         private Bitmap LoadCurrentBitmap()
         {
@@ -237,8 +268,11 @@
                     // GDI+ no longer holds the file open while the copy is used, saved over or
                     // deleted.
                     bitmap = new Bitmap(source);
-                }
-                RotateBitmap(bitmap);
+                    RotateBitmap(bitmap);
+                    // The new bitmap holds pixels only, so the metadata is brought over while the
+                    // source is still open.
+                    CopyKeptProperties(source, bitmap);
+                }
             }
             catch
             {
@@ -251,6 +285,29 @@
                 RemoveModifyList(mFullPath);
             }
             return bitmap;
+        }
+
+        /// <summary>
+        /// Copies the entries of KeptPropertyIds that the source has; all others stay behind.
+        /// </summary>
+        private void CopyKeptProperties(Bitmap source, Bitmap target)
+        {
+            foreach (int id in source.PropertyIdList)
+            {
+                if (Array.IndexOf(KeptPropertyIds, id) < 0)
+                {
+                    continue;
+                }
+                // An entry that cannot be copied is skipped on its own; a damaged detail must not
+                // make LoadCurrentBitmap give up on a picture that opens.
+                try
+                {
+                    target.SetPropertyItem(source.GetPropertyItem(id));
+                }
+                catch (Exception)
+                {
+                }
+            }
         }
 
         /// <summary>
@@ -332,6 +389,8 @@
                     // file extension.
                     imageParams.Param[0] = new EncoderParameter(Encoder.Quality, 90L);
 
+                    // bmImage comes from LoadCurrentBitmap and already carries the kept metadata,
+                    // so it is written along with the pixels where the format has room for it.
                     bmImage.Save(mFullPath, GetBitmapCodecInfo(mFullPath), imageParams);
                 }
 
